The received-notes list builds an item for every note in the inventory each time it is opened or refreshed, so a player with a long history pays for all of it just to read the newest few. Let the view be set up to show the newest notes in batches, with a button that brings in the next, older batch and is visible only while notes remain. A refresh should keep as many batches as the player has opened; opening the box again starts from the first. Views not configured for this, or without a button, must keep showing everything.

CreateList sorts noteList with NoteSortByTime_Desc and then walks the whole of it, calling AddNote once per note. Nothing bounds that loop. The number of items built equals the number of received notes, whatever the player is about to read.

The cost is repeated, because CreateList is a full rebuild. Clear destroys everything in m_NoteItems with DestroyImmediate, and the loop then makes it all again. DelayInit goes through CreateList, and a refresh does too. The notes are sorted newest first, so the work at the tail of the loop is spent on the ones least likely to be looked at.

What I want is a batch size on the view and a button that asks for the next batch. Both belong with the other public fields, next to EmptyMessage, since that is where this view takes its scene references. The size defaults to 0, meaning no batching, so a prefab that knows nothing of the new fields behaves as it does today.

One configuration needs care: a positive size with no button assigned. The older notes would then be unreachable, which is worse than a slow list. I treat a missing MoreButton the same as a size of 0, so batching only happens when there is a way to get at the rest.

The simplest way to show more would be to raise the count and call CreateList again. I reject that because it destroys and recreates the items already on screen to add a few below them, which is the very cost I am trying to cut. Instead I keep the sorted list in m_SortedNotes along with m_nBuiltCount, the number of its entries that already have an item. Pressing the button then continues from that index and leaves the existing items alone.

Keeping the list means the button works from the inventory as it was at the last CreateList. I think that is right. The items already visible come from the same moment, and mixing in a newer reading could duplicate or skip a note at the boundary. The next refresh reads the inventory again and brings everything up to date together.

For how far the player has gone I store a number of pages, not a number of notes. GetShowCount multiplies it by PageSize and caps the result at the size of the list. Take 45 notes and a size of 20. The present loop calls AddNote 45 times, with indexes 0 to 44, before the player sees anything. With batching the first build covers 0 to 19, one press adds 20 to 39, and a second adds 40 to 44, after which the button goes away. With the size left at 0, all 45 are still built at once in the same order.

A refresh has to keep the page count, otherwise a list the player has expanded would collapse under them. Suppose two pages are open in that example and one new note arrives before a refresh. There are now 46 notes and the view builds the newest 40. The note that was fortieth slips to index 40 and is one press away, and the button stays because 40 is less than 46. If notes are removed until only 15 are left, the cap gives 15 and the button is hidden.

Opening the box again should start over, so the page count goes back to 1 in DelayInit, just before it calls CreateList. I prefer that spot to Init because a leftover button from the previous opening might still be pressed while the view is moving in. Resetting immediately before the build throws such a press away. A refresh that lands before DelayInit could show the button early, but CreateList can already show EmptyMessage in that same window, so I leave the two consistent.

Newly added items need the same follow-up as a fresh list: repositionNow on the grid, the face atlas request and the nation flag request. Today those three calls sit inside the branch of CreateList that handles a non-empty grid. I move them into RequestLayout so that the button handler performs them too; otherwise the extra items would probably lack their pictures and sit unplaced. AddNote receives the running index as before, and it probably uses it to order the items in the grid, so carrying on from m_nBuiltCount should put older notes after newer ones.

EmptyMessage is decided by the childCount of Grid_Note, and that test stays correct. When batching is on, the size and the page count are both at least 1, so any non-empty list yields at least one child. The button itself must not sit under Grid_Note, though, because it would be counted as a child and hide the empty message. I state that in the comment on the field, as it is a rule for whoever lays out the prefab.

Clear has to reset the new state along with m_NoteItems. If m_nBuiltCount survived, the next build would start in the middle of the list and leave the newest notes out. Emptying m_SortedNotes there also lets UpdateMoreButton hide the button through its ordinary comparison, 0 against 0. That covers the test branch of CreateList as well, which never fills m_SortedNotes and so never shows the button.

The click is hooked up in Start through NGUI's UIEventListener, so assigning the reference is enough and no separate message component has to be set up in the scene. The button still needs a collider to receive clicks, as any NGUI widget does. For callers nothing moves: SocialTests fetches this view by its type from the note box window, and the class and its existing public fields keep their names.

Tests should pin down the boundaries. With 45 notes and a size of 20, the grid should hold 20, 40 and 45 children in turn, with the button visible after the first two and hidden after the third. Exactly 40 notes should hide it after one press, not offer an empty page. A refresh after one press should still give 40 items, reopening should give 20, and a size of 0 or an unassigned button should give all 45 immediately. An empty inventory should show EmptyMessage and no button.

@@ -1,5 +1,7 @@
 /*
- * Builds the received-notes list, one NoteBox_Note per note in the land's inventory, newest first.
+ * Builds the received-notes list from the land's inventory, newest first, one NoteBox_Note per
+ * shown note. PageSize limits how many notes are shown at first, and MoreButton adds the next page.
+ * Without them every note is shown at once.
  * Init requests the list from the server and sets a flag. Update waits until the parent view has
  * stopped moving, then shows the grid and builds the list. Refresh rebuilds the whole list each
  * time. Clear destroys every item it created, and an empty-message object is shown when the grid
@@ -21,6 +23,17 @@
 
     public GameObject EmptyMessage;
 
+    /// <summary>
+    /// Number of notes shown at first, and added by each press of MoreButton. With 0 or less, or
+    /// without a MoreButton, every note is shown at once.
+    /// </summary>
+    public int PageSize = 0;
+    /// <summary>
+    /// Optional. Visible only while some notes are not shown yet. It must not be a child of
+    /// Grid_Note, because the children of the grid are counted to decide on EmptyMessage.
+    /// </summary>
+    public GameObject MoreButton;
+
     View_PrefabBase m_parentView;
     /// <summary>
     /// Set by Init and cleared after DelayInit runs, so the list is built once per Init, after the
@@ -34,6 +47,22 @@
     /// Holds the item GameObjects created here, so Clear can destroy them.
     /// </summary>
     ArrayList m_NoteItems = new ArrayList();
+
+    /// <summary>
+    /// All received notes in display order, as of the last CreateList. MoreButton continues from
+    /// this list, so the items already shown and the added ones come from the same state.
+    /// </summary>
+    List<CClientNote> m_SortedNotes = new List<CClientNote>();
+
+    /// <summary>
+    /// How many notes at the front of m_SortedNotes already have an item in the grid.
+    /// </summary>
+    int m_nBuiltCount = 0;
+
+    /// <summary>
+    /// How many pages the player has opened. Refresh keeps it, DelayInit sets it back to 1.
+    /// </summary>
+    int m_nShownPages = 1;
 
     protected override void Start()
     {
@@ -59,6 +88,9 @@
         m_parentView = gameObject.transform.parent.gameObject.GetComponent<View_PrefabBase>();
         m_FriendPanel = NGUITools.FindInParents<UIPanel>(Grid_Note.gameObject);
         CDebugRule.Assert("View_NoteBox_Recv::Start() m_FriendPanel is Null ", m_FriendPanel != null);
+
+        if (MoreButton != null)
+            UIEventListener.Get(MoreButton).onClick += OnClickMore;
     }
 
     public override void Init()
@@ -97,6 +129,9 @@
     void DelayInit()
     {
         NGUITools.SetActive(Grid_Note.gameObject, true);
+
+        // Each opening of the view starts from the first page.
+        m_nShownPages = 1;
 
         CreateList();
     }
@@ -160,26 +195,84 @@
             }
 
             noteList.Sort(NoteSortByTime_Desc);
-            int i = 0;
-            foreach (CClientNote rNote in noteList)
-            {
-                AddNote(rNote, i++);
-            }
+            m_SortedNotes = noteList;
+            BuildShownNotes();
         }
 
         // Clear uses DestroyImmediate, so childCount counts only the items just built, and the
         // empty message matches the new list.
         if (Grid_Note.transform.childCount > 0)
         {
-            Grid_Note.repositionNow = true;
-            CFaceAtlasMgr.instance.RequestNewImage();               // 이미지 아틀라스 신청.
-            NGUI_Main.Instance.RequestNationFlagNewImage();
+            RequestLayout();
             NGUITools.SetActive(EmptyMessage, false);
         }
         else
         {
             NGUITools.SetActive(EmptyMessage, true);
         }
+
+        UpdateMoreButton();
+    }
+
+    /// <summary>
+    /// Returns how many notes should have an item now. Example: 45 notes with a PageSize of 20 give
+    /// 20 for one page, 40 for two and 45 for three.
+    /// </summary>
+    int GetShowCount()
+    {
+        // Without a button the remaining notes could not be reached, so all of them are shown.
+        if (PageSize <= 0 || MoreButton == null)
+            return m_SortedNotes.Count;
+
+        return Mathf.Min(m_SortedNotes.Count, PageSize * m_nShownPages);
+    }
+
+    /// <summary>
+    /// Adds the items that are still missing for the opened pages. Existing items are left alone.
+    /// </summary>
+    void BuildShownNotes()
+    {
+        int nShowCount = GetShowCount();
+        while (m_nBuiltCount < nShowCount)
+        {
+            AddNote(m_SortedNotes[m_nBuiltCount], m_nBuiltCount);
+            ++m_nBuiltCount;
+        }
+    }
+
+    /// <summary>
+    /// Must follow every change of the grid's items: places them and requests their images.
+    /// </summary>
+    void RequestLayout()
+    {
+        Grid_Note.repositionNow = true;
+        CFaceAtlasMgr.instance.RequestNewImage();               // 이미지 아틀라스 신청.
+        NGUI_Main.Instance.RequestNationFlagNewImage();
+    }
+
+    bool HasMoreNotes()
+    {
+        return m_nBuiltCount < m_SortedNotes.Count;
+    }
+
+    void UpdateMoreButton()
+    {
+        if (MoreButton != null)
+            NGUITools.SetActive(MoreButton, HasMoreNotes());
+    }
+
+    /// <summary>
+    /// Opens the next page below the items already shown, without rebuilding them.
+    /// </summary>
+    void OnClickMore(GameObject rButton)
+    {
+        if (HasMoreNotes() == false)
+            return;
+
+        ++m_nShownPages;
+        BuildShownNotes();
+        RequestLayout();
+        UpdateMoreButton();
     }
 
     void AddNote(CClientNote rNote, int nCount)
@@ -211,6 +304,11 @@
         
         m_NoteItems.Clear();
 
+        // With no notes left to show, UpdateMoreButton hides the button.
+        m_SortedNotes.Clear();
+        m_nBuiltCount = 0;
+        UpdateMoreButton();
+
         NGUITools.SetActive(EmptyMessage, false);
     }
 }
